One test checks nearly everything about exporting the test building: declared classes, cavity wall parts, names, the Mark property, geometry, the length unit and the modified flag. It stops at the first broken expectation, so a wrong part name hides whether geometry or units are also wrong, and its name says only that something about the building failed. I want each of these outcomes to pass or fail under a test name of its own. Every check made today must stay exactly as strict. It is fine for the single combined test name to disappear.

The test I am looking at, BuildingIsDeclaredRelatedNamedWithPropertiesUnitsAndGeometry, exports the test building once and then walks through every result of that export in a single method. Its name is already a list of topics, which is a fair sign that it holds several tests. It counts declarations per class, follows aggregations, compares names, looks for a Mark, matches products to geometry, inspects the crate, reads the default length unit and finally asks whether the document is modified.

The trouble comes from how assertions work. A failing Assert throws, and the rest of the method never runs. The order of the lines therefore decides what I learn from a red run. Checks near the bottom, such as the length unit and doc.IsModified, are only reached when everything above them holds, even though neither has anything to do with part names or marks.

Take a concrete case. Suppose the exporter starts naming the second part "Air" while everything else is right. Today the comparison with "Brick" and "Insulation" throws, and the run shows one red test with a six-topic name. The brick wall's name, the Mark, the geometry set, the crate, the unit and the modified flag go unexamined. With one test per outcome, only PartsAreNamedAfterTheirMaterial goes red and the others still give their own answers.

A second case sits at the other end. Suppose the default length unit comes back as something other than new Unit(UnitName.Millimeter). Today that line fails and the IsModified check just below it is skipped, so I cannot tell a unit mistake from an export that also failed to commit. Afterwards LengthsAreDeclaredInMillimeters fails alone, and SuccessfulExportLeavesTheDocumentModified reports separately.

Splitting the method naively would copy its opening into every piece: create the document, create an IxnoMex, run ExportRevitDB with a callback that always returns true, assert success, and group the guids. Several pieces also need the cavity wall's guid, which is only found by filtering the relations. I do not want that repeated nine times, so a small private class, ExportedBuilding, does the export in its constructor and offers the guids the tests look for.

The success of the export itself must stay checked. The constructor keeps Assert.True around ExportRevitDB, so a building that fails to export turns every one of these tests red at the point of the export. That is the right result, because none of the later expectations mean anything without a finished export. The comment about the callback moves along with the call it explains.

I considered an xUnit class fixture, which would export once and share the result. It would save repeated exports, but the tests would then share one document and one exporter, and I would be relying on none of the lookups changing either. The roof test already creates its own building and exporter, so a fresh export per test follows what is there. The price is nine exports where the combined test needs one, which I expect to be small for a building with two walls, a slab, a roof and a crate.

Another option is to keep one method and collect failures so that all are shown together. That would list every broken expectation, but still under one test name, and one name per outcome is the point. It would also wrap steps that depend on local variables from earlier steps in closures, which reads worse than plain short tests.

The dependencies between steps need some care. The cavity wall is recognised as the single whole among the AggregatesWholeToPart relations, and the brick wall is the other declared wall. The tests for the brick wall's name, its Mark and the geometry set therefore still need correct aggregations. If no aggregation were exported, CavityWall would fail its Assert.Single and those three would go red alongside the aggregation test. The class counts, part names, crate, unit, modified flag and roof would still report on their own.

I could break that link by recognising the cavity wall some other way, for instance as the wall without geometry, but then the geometry test would take its expectation from the very thing it checks. Finding the wall through the relations keeps the expected set independent of ProductMapper, so I accept the shared dependency and state it in the comment on CavityWall.

The aggregation list now has to cross a method boundary, so it needs a type I can write down. I project each relation key to a tuple of two guids and name the fields First and Second as on the key. The sorted comparison and the Distinct check on the whole then read exactly as they do now, which makes it easy to see that they are no weaker. The filter on the relation kind is the same too, so the list holds the same pairs.

No check gets looser along the way. The part names are still sorted and compared with the same two strings, the brick wall's name is still built from "Basic Wall:Brick 200:" and the element's integer id, and the Mark may still sit in either string store. The crate must still be a TransformedGeometry. The aggregation test keeps its own check that there is one whole and that it is one of the declared walls, even though ExportedBuilding finds the same guid for the others.

The roof test performs the same opening steps by hand, so it uses ExportedBuilding as well. Its lookup of IfcRoof_PredefinedType in StringDiffs stays as it is. The cancel test must not use the new class, because that class insists on a completed export, and the header comment should mention ExportedBuilding so that a reader knows where the exported state comes from.

What the result should pin down is simple: each of the nine outcomes appears under its own name, and breaking one expected value turns only the matching test red, apart from the three that rely on the aggregations. An easy check by hand is to alter one expected string, such as "Insulation", and see that the geometry and unit tests stay green.

@@ -2,7 +2,9 @@
  * Tests IxnoMex.ExportRevitDB and PropertyUtil against Revit documents. A successful export fills
  * the exporter's Declarations, Relations, Properties, ProductMapper, GeometryTable and Units, and
  * the tests read these back. ByClass groups the declared guids by IFC class, and NameOf reads a
- * product's IfcRoot_Name. The unit tests call CreateInternalRevitPropertySets directly on a single
+ * product's IfcRoot_Name. ExportedBuilding is the test building after a finished export, and each
+ * building test creates its own and checks one outcome of the export.
+ * The unit tests call CreateInternalRevitPropertySets directly on a single
  * wall with added parameters, checking that values arrive converted from Revit's internal units.
  * The last test checks that a progress callback returning false stops the export and leaves the
  * document unmodified.
@@ -36,67 +38,139 @@
     static string NameOf(IxnoMex exporter, QGuid product) =>
         exporter.Properties.CompactStringDiffs.TryGetValue(product, new FullPropertyPathId(EntityPropertyPathEnum.IfcRoot_Name), out _, out var name) ? name.Value : null;
 
-    [Fact]
-    public void BuildingIsDeclaredRelatedNamedWithPropertiesUnitsAndGeometry()
-    {
-        Document doc = TestDocuments.Building();
-        var exporter = new IxnoMex(doc);
-
-        // The progress callback returns true at every call, so the export runs to the end.
-        Assert.True(exporter.ExportRevitDB(percent => true));
-
-        var byClass = ByClass(exporter);
+    /// <summary>
+    /// The test building after a finished export. Each test creates its own, so a broken
+    /// expectation in one test does not keep the others from reporting.
+    /// </summary>
+    sealed class ExportedBuilding
+    {
+        public readonly Document Doc = TestDocuments.Building();
+        public readonly IxnoMex Exporter;
+        public readonly Dictionary<IfcObjectDefinitionEnum, List<QGuid>> Declared;
+
+        public ExportedBuilding()
+        {
+            Exporter = new IxnoMex(Doc);
+            // The progress callback returns true at every call, so the export runs to the end.
+            Assert.True(Exporter.ExportRevitDB(percent => true));
+            Declared = ByClass(Exporter);
+        }
+
+        // Item1 is each relation's key. Only aggregations are kept, with First being the whole and
+        // Second the part.
+        public List<(QGuid First, QGuid Second)> Aggregated =>
+            Exporter.Relations.GetEnumerator().Select(r => r.Item1).Where(k => k.Relation == GuidRelationEnum.AggregatesWholeToPart)
+                .Select(k => (k.First, k.Second)).ToList();
+
+        // The only whole among the aggregations, so tests that use it need those to be right.
+        public QGuid CavityWall => Assert.Single(Aggregated.Select(k => k.First).Distinct());
+
+        public QGuid BrickWall => Declared[IfcObjectDefinitionEnum.IfcWall].Single(w => w != CavityWall);
+    }
+
+    [Fact]
+    public void ElementsAreDeclaredUnderTheirClass()
+    {
+        var byClass = new ExportedBuilding().Declared;
         Assert.Single(byClass[IfcObjectDefinitionEnum.IfcProject]);
         Assert.Equal(2, byClass[IfcObjectDefinitionEnum.IfcWall].Count);
         Assert.Single(byClass[IfcObjectDefinitionEnum.IfcSlab]);
         Assert.Single(byClass[IfcObjectDefinitionEnum.IfcRoof]);
         Assert.Single(byClass[IfcObjectDefinitionEnum.IfcBuildingElementProxy]);
-        // The cavity wall is exported as one part per layer, aggregated under it and named after its material.
+    }
+
+    [Fact]
+    public void CavityWallAggregatesItsParts()
+    {
+        var building = new ExportedBuilding();
+        var byClass = building.Declared;
+        // The cavity wall is exported as one part per layer, aggregated under it.
         List<QGuid> parts = byClass[IfcObjectDefinitionEnum.IfcBuildingElementPart];
-        // Item1 is each relation's key. Only aggregations are kept, with First being the whole and
-        // Second the part.
-        var aggregated = exporter.Relations.GetEnumerator().Select(r => r.Item1).Where(k => k.Relation == GuidRelationEnum.AggregatesWholeToPart).ToList();
+        var aggregated = building.Aggregated;
         // Both sides are sorted by their string form, so the order does not matter. Every part
         // must be aggregated, and nothing else may be.
         Assert.Equal(parts.OrderBy(p => p.ToString()), aggregated.Select(k => k.Second).OrderBy(p => p.ToString()));
         // All parts hang under a single whole, and that whole must be one of the two walls.
         QGuid cavityWall = Assert.Single(aggregated.Select(k => k.First).Distinct());
         Assert.Contains(cavityWall, byClass[IfcObjectDefinitionEnum.IfcWall]);
+    }
+
+    [Fact]
+    public void PartsAreNamedAfterTheirMaterial()
+    {
+        var building = new ExportedBuilding();
+        List<QGuid> parts = building.Declared[IfcObjectDefinitionEnum.IfcBuildingElementPart];
         // Sorting the names makes the check independent of part order.
-        Assert.Equal(new[] { "Brick", "Insulation" }, parts.Select(p => NameOf(exporter, p)).OrderBy(n => n));
-
-        Wall brickWall = new FilteredElementCollector(doc).WherePasses(new ElementIsElementTypeFilter(true)).OfType<Wall>().First();
-        QGuid brickWallId = byClass[IfcObjectDefinitionEnum.IfcWall].Single(w => w != cavityWall);
+        Assert.Equal(new[] { "Brick", "Insulation" }, parts.Select(p => NameOf(building.Exporter, p)).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void BrickWallIsNamedByFamilyTypeAndId()
+    {
+        var building = new ExportedBuilding();
+        var exporter = building.Exporter;
+        Wall brickWall = new FilteredElementCollector(building.Doc).WherePasses(new ElementIsElementTypeFilter(true)).OfType<Wall>().First();
+        QGuid brickWallId = building.BrickWall;
         // The expected name joins family, type and the element's integer id with colons.
         Assert.Equal("Basic Wall:Brick 200:" + brickWall.Id.IntegerValue, NameOf(exporter, brickWallId));
+    }
+
+    [Fact]
+    public void BrickWallMarkIsStoredUnderIdentityData()
+    {
+        var building = new ExportedBuilding();
+        var exporter = building.Exporter;
+        QGuid brickWallId = building.BrickWall;
         var mark = PropertyUtil.GetFullPropertyPathIdSingleValue("Identity Data", "Mark", DefinedTypeEnum.IfcText);
         // The Mark may be stored in either string store, so both are accepted.
         Assert.True(exporter.Properties.StringDiffs.ContainsData(brickWallId, mark) || exporter.Properties.CompactStringDiffs.ContainsData(brickWallId, mark));
-
+    }
+
+    [Fact]
+    public void EveryProductButTheCavityWallHasGeometry()
+    {
+        var building = new ExportedBuilding();
+        var exporter = building.Exporter;
+        var byClass = building.Declared;
+        QGuid cavityWall = building.CavityWall;
         // Every product but the cavity wall (whose parts carry its geometry) maps to geometry in the table.
         var withGeometry = exporter.ProductMapper.Keys.ToHashSet();
         // The expected set is every declared guid except the project's and the cavity wall's. Set
         // equality also rules out extra products having geometry.
         Assert.Equal(byClass.Where(c => c.Key != IfcObjectDefinitionEnum.IfcProject).SelectMany(c => c.Value).Where(p => p != cavityWall).ToHashSet(), withGeometry);
         Assert.All(exporter.ProductMapper.Values, id => Assert.NotNull(exporter.GeometryTable.GetGeometry(id)));
+    }
+
+    [Fact]
+    public void CrateGeometryIsPlacedByTheInstanceTransform()
+    {
+        var building = new ExportedBuilding();
+        var exporter = building.Exporter;
         // The crate's type geometry is placed by the instance's transform.
-        QGuid crate = byClass[IfcObjectDefinitionEnum.IfcBuildingElementProxy].Single();
+        QGuid crate = building.Declared[IfcObjectDefinitionEnum.IfcBuildingElementProxy].Single();
         // The crate's entry must be a TransformedGeometry, not the bare type geometry.
         Assert.IsType<TransformedGeometry>(exporter.GeometryTable.GetGeometry(exporter.ProductMapper[crate]));
-
-        Assert.Equal(new Unit(UnitName.Millimeter), exporter.Units.DefaultUnit(MeasureType.Length));
+    }
+
+    [Fact]
+    public void LengthsAreDeclaredInMillimeters()
+    {
+        Assert.Equal(new Unit(UnitName.Millimeter), new ExportedBuilding().Exporter.Units.DefaultUnit(MeasureType.Length));
+    }
+
+    [Fact]
+    public void SuccessfulExportLeavesTheDocumentModified()
+    {
         // A successful export leaves the document modified, the opposite of the cancel test.
-        Assert.True(doc.IsModified);
+        Assert.True(new ExportedBuilding().Doc.IsModified);
     }
 
     [Fact]
     public void RoofPredefinedTypeIsARoofType()
     {
-        var exporter = new IxnoMex(TestDocuments.Building());
-
-        Assert.True(exporter.ExportRevitDB(percent => true));
-
-        QGuid roof = ByClass(exporter)[IfcObjectDefinitionEnum.IfcRoof].Single();
+        var building = new ExportedBuilding();
+        var exporter = building.Exporter;
+        QGuid roof = building.Declared[IfcObjectDefinitionEnum.IfcRoof].Single();
         Assert.True(exporter.Properties.StringDiffs.TryGetValue(roof, new FullPropertyPathId(EntityPropertyPathEnum.IfcRoof_PredefinedType), out _, out var type));
         // The predefined type is found in StringDiffs, not the compact store.
         Assert.Equal("NOTDEFINED", type.Value);
